Reading the flash size thresholds of several profiles is slower than it needs to be. The class can only ask for one profile at a time, so code that walks over all the profiles of a filer creates, starts and finishes a separate PowerShell pipeline for every name. That overhead grows with the number of profiles.

Make it possible to get the thresholds for a whole list of profile names in one call that runs one pipeline, with results in the order of the names. A terminating error for any name should still reach the caller. Reading a single profile must keep working as it does now.

The path worth looking at is the one a caller takes to collect thresholds for more than one flash profile. Today `Get` accepts a single `Profile`, and the command behind it starts with `PowerShell.Create()`, attaches the runspace, adds `Get-NaFlashThreshold` and sets `Profile`. The result then goes through `Invoke(ps)` and is converted to `FlashThresholdProfile` objects. Nothing in that sequence can carry a second name.

That matters because the existing comment says valid names can be taken from `NaFlashProfile.Get`, which probably yields several of them. The natural use is therefore a loop: list the profiles, then read the thresholds of each. Every turn pays for a new `PowerShell` object, a command lookup and the start and end of a pipeline, and all of that is the same for each name apart from one string.

Take the names `flash_a`, `flash_b` and `flash_c`. At present they need three calls to `Get`, so three `PowerShell` objects and three pipelines, each running the cmdlet once. With a call that accepts the list there is one object and one pipeline, and the cmdlet runs three times inside it. The cmdlet itself still runs once per name, and it probably contacts the filer each time, so that share of the cost stays. What goes away is the setup around it, and I do not want to claim more than that.

The shortest idea would be to hand the whole list to the cmdlet's `Profile` parameter, or to pipe the names into it. I would only do that knowing that the parameter accepts an array or pipeline input, and the present code only ever passes it a single string. A small script that loops over the names and calls the cmdlet with `-Profile` for each one relies on nothing new. The names travel as a script parameter and are never pasted into the script text, so a name with spaces or quotes needs no escaping.

Overloading `Get` is tempting but not safe for source compatibility. With both a `string` and an `IEnumerable<string>` version, a call passing a literal `null` becomes ambiguous and no longer compiles. A separate method, `GetMany`, avoids that, with `BuildGetManyCommand` beside it so that the class keeps its split between building a command and running it. `BuildGetCommand` changes only in a comment, so the single-profile command is built as before.

The remaining settings go into a `Hashtable` that the script splats onto the cmdlet. `Controller` goes in only when it is not null, and `ErrorAction` only when it has a value. `Get` leaves verbose on and `ErrorAction` unset, and `GetMany` should do the same, so an omitted `Verbose` counts as true here too. For the three names above with no controller, the table holds just `Verbose` set to true. Using `Hashtable` needs the `System.Collections` import.

Errors need the most care. Inside a script, a terminating error from a cmdlet normally ends only that statement, and the loop would carry on with the next name. A caller looping over `Get` would normally see an exception at that point instead. The script therefore has `trap { break }`, which stops at the first terminating error and passes it on. Non-terminating errors do not fire the trap, so the later names are still read. One difference remains: when `flash_b` fails with a terminating error, the output already produced for `flash_a` is lost with the call, whereas a hand-written loop could have kept it. I think that is fair for a call that returns one combined result.

Two smaller points concern the input. I copy the names into a `List<string>` before building the pipeline, because a lazy sequence could itself be running commands on the same runspace, and a runspace cannot run a second pipeline while one is busy. The script also runs in a local scope, so its variables do not stay behind in the caller's session. An empty list runs a pipeline that produces nothing, and a null list throws `ArgumentNullException` from the copy. A null name inside the list is still passed to the cmdlet, as `Get` does with a null `Profile`.

I leave disposal of the `PowerShell` object alone. `Invoke` may keep hold of its streams after it returns, and that would have to be checked first. It also still has to be checked how `Invoke` treats records in the error stream: if it raises them, a non-terminating error for one name would fail the whole list.

A test should pin down that `GetMany` with several names gives the same objects in the same order as calling `Get` for each name in turn, and that an empty list gives no results. It should also check that a terminating error for the middle name reaches the caller and that the last name is then not queried. Checking the built command on its own is cheap as well: one script, the copied names, and a table that contains `Controller` only when one is passed.

@@ -1,6 +1,7 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
@@ -14,6 +15,15 @@
     /// </summary>
     public class NaFlashThreshold : ProxyCmdlet
     {
+        /// <summary>
+        /// Runs Get-NaFlashThreshold once per name inside a single pipeline.
+        /// The trap ends the pipeline at the first terminating error and passes it on.
+        /// </summary>
+        private const string GetManyScript =
+            "param($Profiles, $Options)\n" +
+            "trap { break }\n" +
+            "foreach ($name in $Profiles) { Get-NaFlashThreshold -Profile $name @Options }";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,7 +59,7 @@
             ps.Runspace = runspace;
             ps.AddCommand("Get-NaFlashThreshold");
             // Profile is always added, even when null; a valid name can be taken from
-            // NaFlashProfile.Get.
+            // NaFlashProfile.Get. For several names, BuildGetManyCommand needs one pipeline only.
             ps.AddParameter("Profile", Profile);
             if (Controller != null)
             {
@@ -68,7 +78,39 @@
         }
 
         /// <summary>
-        /// $CMDLET-DOES
+        /// Get PowerShell command that runs 'Get-NaFlashThreshold' for each of the
+        /// specified flash profiles, in the order given, within one pipeline.
+        /// Returns PowerShell object, ready for Invoke()
+        /// </summary>
+        /// <param name="Profiles"></param>
+        /// <param name="Controller"></param>
+        /// <param name="Verbose"></param>
+        /// <param name="ErrorAction"></param>
+        public virtual PowerShell BuildGetManyCommand(
+            IEnumerable<string> Profiles,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            // Copied first: a lazy sequence may need the runspace that the pipeline will occupy.
+            List<string> names = new List<string>(Profiles);
+            Hashtable options = new Hashtable();
+            if (Controller != null) options["Controller"] = Controller;
+            // A null Verbose counts as true, as in BuildGetCommand.
+            if (Verbose ?? true) options["Verbose"] = true;
+            if (ErrorAction.HasValue) options["ErrorAction"] = ErrorAction.Value;
+            PowerShell ps = PowerShell.Create();
+            ps.Runspace = runspace;
+            // Local scope keeps the script's variables out of the session.
+            ps.AddScript(GetManyScript, true);
+            ps.AddParameter("Profiles", names);
+            ps.AddParameter("Options", options);
+            return ps;
+        }
+
+        /// <summary>
+        /// Gets the size thresholds for one flash profile, in a pipeline of its own.
+        /// Use GetMany to read several profiles.
         /// </summary>
         /// <param name="Profile"></param>
         /// <param name="Controller"></param>
@@ -77,6 +119,7 @@
             [Optional] NaController Controller)
         {
             // Only Profile and Controller are forwarded, leaving verbose on and ErrorAction unset.
+            // GetMany does the same; keep the two in step.
             PowerShell ps = BuildGetCommand(
                 Profile,
                 Controller);
@@ -84,6 +127,22 @@
             // Results are converted to FlashThresholdProfile objects.
             return InterpretPowerShellResults<FlashThresholdProfile>(output);
         }
+
+        /// <summary>
+        /// Gets the size thresholds for several flash profiles in one pipeline,
+        /// in the order of the names. A terminating error for any name ends the call.
+        /// </summary>
+        /// <param name="Profiles"></param>
+        /// <param name="Controller"></param>
+        public virtual IEnumerable<FlashThresholdProfile> GetMany(
+            IEnumerable<string> Profiles,
+            [Optional] NaController Controller)
+        {
+            PowerShell ps = BuildGetManyCommand(
+                Profiles,
+                Controller);
+            return InterpretPowerShellResults<FlashThresholdProfile>(Invoke(ps));
+        }
         #endregion
     }
 }
